The slider component has no notion of a step. Whatever fraction a drag produces goes straight into the current value, so a setting meant to move in fives, or in quarters, cannot be offered without every handler rounding for itself while the handle sits between the allowed positions.

Let a step size be set in the inspector or from code. Drags should then settle on stops counted from the minimum, with the maximum always reachable. Plus and minus buttons should be able to move one stop either way. Without a step, and for values assigned from code, nothing should change.

The listener registered on the Slider does one thing today: it assigns the incoming float to CurrentValue. On a range of 0 to 100, a drag that reports 30.4172 makes 30.4172, give or take float widening, the value of the component. Nothing on that path knows that only certain positions are meant to count.

A handler could round what it receives, but that only repairs its own copy. CurrentValue still holds the fraction, the handle still rests between two positions, and two handlers may round differently. The component owns both the value and the handle, so the rounding belongs here, before CurrentValue changes and before anyone is told.

The Slider has a whole-number mode of its own, and I considered exposing that. It covers a step of one and nothing else: no quarters, no fives. It also acts on the float inside the Slider, while this class keeps its range and value as doubles. A serialized double next to the existing fields fits better, and zero is a natural way to say that there are no stops. A component saved before the field exists should simply load with zero, and therefore stay continuous.

The next question is whether CurrentValue itself should snap. I decide against it. The colour input field assigns channel values such as Color.r * 255 and divides NewValue by 255 on the way back, and a value of 300 can be assigned while the maximum is 255 and is expected to survive until the range grows. The setter takes what code gives it, so I keep that and say so in its comment. Only what the Slider reports gets snapped.

For a reported value I take its distance from the minimum, divide by the step, round to the nearest whole number and multiply back. Counting from the minimum matters: with a range of 10 to 50 and a step of 20, the stops should be 10, 30 and 50, not 20 and 40. Midpoints round away from zero, because the default rounding to even would send one halfway point up and the next one down.

The upper end needs its own rule. With 0 to 100 and a step of 30, the regular stops are 0, 30, 60 and 90, and pure rounding sends a handle dragged all the way to the right back to 90. A maximum that the user cannot select looks like a fault, so I treat it as one more stop: if the reported value is closer to the maximum than to the rounded stop, or the rounded stop lies beyond the maximum, the maximum wins. At 97 the distances are 3 and 7, so the result is 100. At 93 they are 7 and 3, so it stays 90.

Snapping exposes a problem with the handle. Take 0 to 100, a step of 25 and a current value of 25. The user drags to 30. Under the present listener CurrentValue becomes 30. With snapping, 30 divided by 25 is 1.2, which rounds to 1 and gives 25 again. The setter ignores equal values, so nothing would redraw and the handle would stay at 30 while the value says 25. In that case I call UpdateUI directly. It finds a difference of 5, well over its 0.0001 threshold, and writes 25 back without notification, so the handle returns and no event is raised.

If the same drag goes on to 40, the quotient is 1.6, the stop is 50, and the ordinary path through CurrentValue applies: the value changes, the event carries 50, and the redraw puts the handle on 50. I only take the extra redraw when snapping has actually altered the reported value. With no step the reported value comes back untouched, so the listener ends up making the same assignment as now.

Moving by one stop from code deserves a proper entry point, not arithmetic at each button. Adding the step to the current value and snapping the sum is tempting, but it misbehaves at the irregular end: from 100 with a step of 30, going down gives 70, which snaps to 60 and skips 90. So I look for the neighbouring stop instead. Going down, 100 / 30 is about 3.33, the ceiling is 4, one less is 3, and the result is 90. Going up from 90 leads to 120, which the maximum limits to 100.

The same calculation handles values that code has placed between stops. With a step of 5 and a value of 13, up gives 15 and down gives 10. Binary fractions are the catch: a step of 0.1 can leave the quotient a hair under a whole number, and the floor would then pick the stop we are already on, so a button would appear dead. A tolerance of a millionth of a step absorbs that. A value outside the range goes to the nearer bound, so 300 with a maximum of 255 and a step of 5 becomes 255 in either direction.

Both moves assign through CurrentValue, so they raise the event when the value really changes and stay silent when it is already at the end. With no step they do nothing, since there is no distance to move by. As parameterless public methods they can also be wired to a button in the inspector.

Changing the step is deliberately quiet. It stores the number and leaves the current value where it is, because realigning would raise an event, or alter the value without one, just because a screen is being configured. The next drag or step lands on the new stops. A negative step counts as no step, as zero does, which avoids dividing by either.

Keyboard and gamepad movement is one limit to keep in mind. The Slider probably moves by a tenth of its range there, so on 0 to 100 with a step of 25 a press would report 10 and snap back to 0. The one-stop moves give such a screen something to bind to, and that interaction still has to be checked in the engine.

Tests should pin the continuous case first: with no step, a reported 30.5 remains 30.5. Then, with a step of 25, a report of 40 yields 50 and one event, and a report of 30 from 25 yields no event and a Slider value of 25. With a step of 30, 97 gives 100, and stepping down from there gives 90. Assigning 13 from code with a step of 5 must keep 13. Fractional steps need a small tolerance in the assertion, since 3 * 0.1 is not exactly 0.3 in a double.

@@ -2,7 +2,8 @@
  * Wraps a Unity Slider and holds its range and value as doubles in serialized fields. A listener
  * added in InitUI routes user drags to CurrentValue. A real change raises OnValueChangedEvent,
  * then UpdateUI writes the range and value back to the Slider. Setting MinValue or MaxValue only
- * redraws and raises no event.
+ * redraws and raises no event. With a Step above zero, drags settle on stops counted from MinValue,
+ * and StepUp and StepDown move CurrentValue to the neighbouring stop.
  */
 using TorlaDex;
 using System;
@@ -25,6 +26,17 @@
         private double minvalue;
         [SerializeField]
         private double currentvalue;
+        /// <summary>
+        /// Distance between the stops a drag can settle on, counted from minvalue. Zero, the
+        /// default, leaves the Slider continuous.
+        /// </summary>
+        [SerializeField]
+        private double step;
+        /// <summary>
+        /// Share of a step within which a value counts as lying on a stop, so rounding in the
+        /// division cannot make StepUp or StepDown pick the stop they start from.
+        /// </summary>
+        private const double StopTolerance = 0.000001;
 
         #endregion
         #region public
@@ -58,6 +70,21 @@
             {
                 minvalue = value;
                 this.UpdateUI();
+            }
+        }
+        /// <summary>
+        /// Zero or less means no stops. Setting it leaves CurrentValue alone and raises no event;
+        /// the next drag or step lands on the new stops.
+        /// </summary>
+        public double Step
+        {
+            get
+            {
+                return step;
+            }
+            set
+            {
+                step = value;
             }
         }
         public double CurrentValue
@@ -71,6 +98,7 @@
                 // Equal values are ignored, so the Slider echoing its own value back does not fire
                 // the event twice. Handlers run before the redraw, so on a code-side change they
                 // see the new value while the Slider still shows the old one.
+                // A value set from code is taken as given; Step only applies to drags.
                 if (currentvalue != value)
                 {
                     currentvalue = value;
@@ -93,7 +121,7 @@
             this.sliderView.onValueChanged.AddListener(
                 (float value) =>
                 {
-                    this.CurrentValue = value;
+                    this.OnSliderMoved(value);
                 }
                 );
         }
@@ -107,6 +135,7 @@
                 this.sliderView.minValue = (float)this.minvalue;
                 // Writes only when the values differ by more than 0.0001, and without notification,
                 // so neither float rounding nor the Slider's clamp comes back through the listener.
+                // This also puts a dragged handle back on its stop.
                 if (0.0001 < Math.Abs(this.currentvalue - this.sliderView.value))
                 {
                     this.sliderView.SetValueWithoutNotify((float)this.currentvalue);
@@ -115,6 +144,62 @@
         }
 
 
+        /// <summary>
+        /// Moves to the next stop above, or to MaxValue if that comes first. Does nothing without
+        /// a Step.
+        /// </summary>
+        public void StepUp()
+        {
+            if (0 < this.step)
+            {
+                double position = (this.currentvalue - this.minvalue) / this.step;
+                this.MoveToStop(Math.Floor(position + StopTolerance) + 1);
+            }
+        }
+        /// <summary>
+        /// Moves to the next stop below, but not under MinValue. Does nothing without a Step.
+        /// </summary>
+        public void StepDown()
+        {
+            if (0 < this.step)
+            {
+                double position = (this.currentvalue - this.minvalue) / this.step;
+                this.MoveToStop(Math.Ceiling(position - StopTolerance) - 1);
+            }
+        }
+        private void MoveToStop(double stop)
+        {
+            double target = this.minvalue + stop * this.step;
+            this.CurrentValue = Math.Max(this.minvalue, Math.Min(this.maxvalue, target));
+        }
+        private void OnSliderMoved(double value)
+        {
+            double snapped = this.SnapToStep(value);
+            if (snapped != value && snapped == this.currentvalue)
+            {
+                // CurrentValue would ignore the equal value and leave the handle off its stop.
+                this.UpdateUI();
+            }
+            else
+            {
+                this.CurrentValue = snapped;
+            }
+        }
+        private double SnapToStep(double value)
+        {
+            if (!(0 < this.step))
+            {
+                return value;
+            }
+            double stop = Math.Round((value - this.minvalue) / this.step, MidpointRounding.AwayFromZero);
+            double snapped = this.minvalue + stop * this.step;
+            // MaxValue counts as a stop even when the range is not a whole number of steps.
+            if (this.maxvalue < snapped || this.maxvalue - value < Math.Abs(value - snapped))
+            {
+                snapped = this.maxvalue;
+            }
+            return snapped;
+        }
         public void OnValueChanged(double value)
         {
             if (this.OnValueChangedEvent != null)
